The two alarm routines in Main each strip minutes and seconds by hand, in the same two steps. The weekend alarm also works out the days until Saturday with seven separate if statements, one per weekday. This is long and repetitive, and an error in any one branch would be easy to miss. I want the same alarm times computed from shorter, shared logic, with no change to either result.

Today registerDailyAlarm and registerWeekendAlarm both start from DateTime.Now. Both end by rounding down to the hour with the same pair of calls: AddMinutes(-alarm.Minute) and then AddSeconds(-alarm.Second). The weekend routine also picks daysToAdd through a chain of if statements covering every DayOfWeek. Saturday gets 7, and every other day gets the number of days to the coming Saturday. The chain lists seven constants that all follow from one rule, so a wrong constant would go unnoticed. The rounding pair is copied in both routines and should live in one place.

For the rounding I want a small private static helper, topOfHour, that takes a DateTime and returns it with minutes and seconds removed. It uses the same two calls in the same order, so milliseconds are still kept, as the existing comment says. The daily routine calls it after AddDays(1). The weekend routine calls it after the AddHours(18 - alarm.Hour) shift. Each routine keeps the order of operations it has now.

For the day count, DayOfWeek runs from Sunday = 0 to Saturday = 6. That makes ((int)DayOfWeek.Saturday - (int)alarm.DayOfWeek + 7) % 7 the distance to the next Saturday. Saturday itself gives 0, and one explicit check turns that into 7, so the rule "Saturday waits a full week" stays clear in the code. I could keep the chain and turn it into a switch, but that still lists seven literals. I could use a lookup array, but it would just be the same literals in another form. The arithmetic states the actual rule. The existing comment about Saturday and the Wednesday example moves up to sit beside the new expression, and it stays true.

Checking every weekday against the chain. Monday (1): (6 - 1 + 7) % 7 = 5. Tuesday gives 4, Wednesday (3) gives 10 % 7 = 3, Thursday gives 2 and Friday (5) gives 8 % 7 = 1. Sunday (0) gives 13 % 7 = 6. Saturday (6) gives 7 % 7 = 0, which becomes 7. All seven match the old constants. The +7 keeps the left operand non-negative, so C#'s signed remainder never returns a negative value. For a full example, Wednesday 10:15:30 moves to Saturday 10:15:30, then to 18:15:30, and topOfHour gives Saturday 18:00:00, the same as today. For the daily alarm, 14:37:22 becomes 14:00:00 tomorrow under both versions.

Neither routine returns anything or touches any field. Only the Debug.Log output and the unused local delayInSeconds depend on the result, and both stay the same, so no caller can notice a difference. The helper is private, so there are no naming or API concerns. To pin this down, a test would fix a clock at each weekday, including Saturday, and check the weekend alarm. It would also check that a time with non-zero minutes, seconds and milliseconds rounds to the hour while the milliseconds survive. That would probably need a small seam for the current time, since the routines read DateTime.Now directly.

@@ -59,8 +59,7 @@
         alarm = alarm.AddDays(1);
         // Stripping minutes and seconds gives the start of the same hour tomorrow: 14:37:22 today
         // becomes 14:00:00 tomorrow, keeping any milliseconds.
-        alarm = alarm.AddMinutes(-alarm.Minute);
-        alarm = alarm.AddSeconds(-alarm.Second);
+        alarm = topOfHour(alarm);
         
         Debug.Log("daily alarm: " + alarm);
         long delayInSeconds = ((alarm.Ticks - System.DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
@@ -70,45 +69,26 @@
     {
         DateTime alarm = DateTime.Now;
 
-        int daysToAdd = 0;
-        if (alarm.DayOfWeek == DayOfWeek.Monday)
+        // Saturday waits a full week, and every other day counts forward to the coming
+        // Saturday; Wednesday, for example, adds 3.
+        int daysToAdd = ((int)DayOfWeek.Saturday - (int)alarm.DayOfWeek + 7) % 7;
+        if (daysToAdd == 0)
         {
-            daysToAdd = 5;
-        }
-        if (alarm.DayOfWeek == DayOfWeek.Tuesday)
-        {
-            daysToAdd = 4;
-        }
-        if (alarm.DayOfWeek == DayOfWeek.Wednesday)
-        {
-            daysToAdd = 3;
-        }
-        if (alarm.DayOfWeek == DayOfWeek.Thursday)
-        {
-            daysToAdd = 2;
-        }
-        if (alarm.DayOfWeek == DayOfWeek.Friday)
-        {
-            daysToAdd = 1;
-        }
-        if (alarm.DayOfWeek == DayOfWeek.Saturday)
-        {
-            // Saturday waits a full week, and every other day counts forward to the coming
-            // Saturday; Wednesday, for example, adds 3.
             daysToAdd = 7;
-        }
-        if (alarm.DayOfWeek == DayOfWeek.Sunday)
-        {
-            daysToAdd = 6;
         }
         alarm = alarm.AddDays(daysToAdd);
         // The time then moves to 18:00 on that day, so Wednesday 10:15 becomes Saturday 18:00.
-        alarm = alarm.AddHours(18 - alarm.Hour);
-        alarm = alarm.AddMinutes(-alarm.Minute);
-        alarm = alarm.AddSeconds(-alarm.Second);
+        alarm = topOfHour(alarm.AddHours(18 - alarm.Hour));
         
         Debug.Log("weekend alarm: " + alarm);
         long delayInSeconds = ((alarm.Ticks - System.DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
+    }
+
+    // Returns the same moment with minutes and seconds stripped, keeping any milliseconds.
+    private static DateTime topOfHour(DateTime time)
+    {
+        time = time.AddMinutes(-time.Minute);
+        return time.AddSeconds(-time.Second);
     }
 
     void Awake()
